The red laser high-frequency noise test converts the captured samples to power and plots them, but the report never says how large that noise is. An operator has to judge it by eye from the plot, and two runs or two scanners cannot be compared. The report should state mean power, RMS noise (absolute and relative to the mean) and peak-to-peak for the whole capture. It should give the same figures for the noisiest short stretch, so that slow drift is not mistaken for noise. The stretch length belongs with the other test parameters. The figures are informational: no new pass/fail limit.

ProcessData builds noisePower by converting each loaded value and then hands the whole list straight to PlotNoiseData under the name RedLaserNoise. Nothing between the conversion loop and the plot reduces those samples to a number. For a test whose purpose is to measure noise, that is the obvious gap: the data is already in memory in power units, yet the reader of the report has only a curve to go by.

The right spot is therefore directly after the conversion loop and before the plot. At that point the values are scaled, so the figures describe the same quantity that gets drawn, and no second read or second conversion is needed. Working on psd_red_tmp instead would give figures in raw counts, which nobody could relate to the plot. I keep the plot call as it is and place the new section ahead of it, so the figures introduce the picture.

One RMS over the entire capture is not enough by itself. If the laser power moves slowly while sampling runs, that movement lands in the deviation from the overall mean and looks exactly like high-frequency noise. I therefore also split the samples into equal consecutive segments, measure each one around its own mean, and report the one with the highest RMS. Drift hardly shows inside a short segment, while a real burst of noise does. Filtering or detrending the data would be another route, but it brings in a cutoff to argue about and makes the figure harder to check by hand.

The segment length is a choice that affects the result, so it has to appear in the report. SetTestParams already fixes numMonitorPoints and prints it under Test Params, and the new length fits beside it in the same form. I pick 4096 samples, which divides the 4194304-point buffer into exactly 1024 segments. Whether the text file that is read back holds exactly that many samples still has to be checked, so the loop must not depend on it.

A small example shows why both figures matter. Take 8192 converted samples, the first 4096 all at 1000 and the rest alternating between 1090 and 1110. Today they are only passed on to be plotted. With the new section, the whole capture reads mean 1050.00, RMS 50.4975, 4.809% of the mean, and peak-to-peak 110.00. The noisiest segment starts at sample 4096 and reads mean 1100.00, RMS 10.0000, 0.909%, and peak-to-peak 20.00. The first figure is almost entirely the step between the two halves; the second is the actual ripple.

Sample counts that do not fit need a clear rule. Samples after the last full segment count towards the whole-capture line but never form a short segment of their own, because a handful of points would give an RMS that cannot be compared with the others. With fewer than 4096 samples there is no full segment, so only the whole-capture line appears. With no samples at all the section is skipped, which also avoids dividing by zero. If several segments tie, the strict comparison keeps the earliest.

The relative figure divides by the mean, so it makes sense only when the mean is positive. For a zero or negative mean I print n/a in its place and still give the absolute values. The RMS divides by the number of samples and not by one less, since it describes this capture and does not estimate a wider population; at these lengths the difference is negligible anyway. The mean is computed first and the deviations in a second pass, because subtracting two large sums of squares would lose precision when the noise is small against the power level.

I label the figures mW, since the step that fills the list is described as the conversion to power. The comment on the last scaling step speaks of V to mV, so the label rests on one volt standing for one watt; the plot probably makes the same assumption, and that is worth confirming.

I keep both helpers private. The segment loop advances by a field that is zero until SetTestParams has run, and a call from elsewhere before that would never finish. The new code sets no verdict of its own, and I do not want a limit here without an agreed value behind it. The visible differences are one more line under Test Params and one more section in the report. The leading description and the numbered step comments in ProcessData need to mention the new step too, or they become wrong.

A test should pin down the 8192-sample example with both lines and the start index 4096. It should also cover a list of 5000 samples, where the last 904 affect only the whole-capture line, a list shorter than one segment, an empty list that writes nothing, and a constant signal, which must give an RMS of zero and still name sample 0 as the start of the noisiest segment.

@@ -4,7 +4,7 @@
  * SetTestParams fixes the buffer size that AcquireData needs. AcquireData enables the laser, waits
  * for stable power, captures and writes the data to the output folder, and returns the laser to
  * standby. ProcessData then prints the MonitorSummary.csv table, reads PSD_PD_red.txt, converts
- * each value to power and plots it.
+ * each value to power, reports mean, RMS and peak-to-peak figures, and plots it.
  */
 using System;
 using System.IO;
@@ -42,6 +42,10 @@
         /// AcquireData.
         /// </summary>
         private int numMonitorPoints;
+        /// <summary>
+        /// Samples per segment in the search for the noisiest stretch; zero until SetTestParams runs.
+        /// </summary>
+        private int noiseSegmentPoints;
 
         //
         // SetTestParams()
@@ -49,9 +53,11 @@
         private void SetTestParams()                        
         {
             numMonitorPoints = 4194304;                     // see  78314 Scanner Laser HFN Test PIP
+            noiseSegmentPoints = 4096;                      // short enough to keep slow drift out of the RMS
             // Test Params summary Section
             HTLS.ReportSubSectionHeader("Test Params");
             HTLS.WriteReportResult(string.Format("NumMonitorPoints: {0}", numMonitorPoints));
+            HTLS.WriteReportResult(string.Format("NoiseSegmentPoints: {0}", noiseSegmentPoints));
             Env.Report.WriteLine("-");
         }
 
@@ -141,7 +147,7 @@
             // 1) Read PSD_PD_red.txt into a list:
             List<double> psd_red_tmp = LoadListData(outputFolder + "PSD_PD_red.txt");
 
-            // 2) Convert and Plot
+            // 2) Convert, Quantify and Plot
             List<double> noisePower = new List<double>();
 
             // 2a) Convert
@@ -160,7 +166,10 @@
                 sampleValue *= 1000;        // V --> mV
                 noisePower.Add(sampleValue);
             }
-            //2b) Plot
+            //2b) Quantify
+            PresentNoiseStatistics(noisePower, "RedLaserNoise");
+
+            //2c) Plot
             PlotNoiseData(noisePower, "RedLaserNoise");
         }
 
@@ -236,6 +245,69 @@
         }
 
         /// <summary>
+        /// Reports the noise figures of the whole capture and of the full segment with the highest
+        /// RMS; writes nothing without data. Samples after the last full segment count only towards
+        /// the whole capture. The figures are informational and set no verdict.
+        /// </summary>
+        private void PresentNoiseStatistics(List<double> LaserNoiseData, string dataName)
+        {
+            if (LaserNoiseData.Count > 0)
+            {
+                string summary;
+                MeasureNoise(LaserNoiseData, 0, LaserNoiseData.Count, out summary);
+                HTLS.WriteLine(" ");
+                HTLS.ReportSubSectionHeader("High Frequency Noise Statistics");
+                HTLS.WriteLine(dataName);
+                HTLS.WriteLine("Whole capture: " + summary);
+
+                double worstRms = -1.0;
+                string worstSegment = string.Empty;
+                for (int start = 0; start + noiseSegmentPoints <= LaserNoiseData.Count; start += noiseSegmentPoints)
+                {
+                    double rms = MeasureNoise(LaserNoiseData, start, noiseSegmentPoints, out summary);
+                    if (rms > worstRms)
+                    {
+                        worstRms = rms;
+                        worstSegment = string.Format("Noisiest segment (from sample {0}): {1}", start, summary);
+                    }
+                }
+                if (worstRms >= 0.0)
+                {
+                    HTLS.WriteLine(worstSegment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the RMS deviation from the mean over count samples (at least one) from start, and
+        /// a report line with all figures.
+        /// </summary>
+        private static double MeasureNoise(List<double> samples, int start, int count, out string summary)
+        {
+            double sum = 0.0;
+            double min = samples[start];
+            double max = samples[start];
+            for (int index = start; index < start + count; index++)
+            {
+                sum += samples[index];
+                min = Math.Min(min, samples[index]);
+                max = Math.Max(max, samples[index]);
+            }
+            double mean = sum / count;
+
+            double squares = 0.0;
+            for (int index = start; index < start + count; index++)
+            {
+                squares += (samples[index] - mean) * (samples[index] - mean);
+            }
+            double rms = Math.Sqrt(squares / count);
+            string relative = mean > 0.0 ? string.Format("{0:F3}%", 100.0 * rms / mean) : "n/a";
+            summary = string.Format("Mean: {0:F2} mW&nbsp;&nbsp;RMS: {1:F4} mW ({2})&nbsp;&nbsp;Peak-to-Peak: {3:F2} mW",
+                                    mean, rms, relative, max - min);
+            return rms;
+        }
+
+        /// <summary>
         /// The section header is always written, but the plot appears only when there is data;
         /// OverSamplingRate is passed to PlotData unchanged.
         /// </summary>
